Reading a NotifyEventRequestMessage back from JSON or XML never checks the "_t" type tag, so an element tagged as a different message can be rebuilt as a NotifyEvent request and handled as one. Reading should refuse an element whose tag names another type, or whose JSON tag is not a string, before the payload is touched. It should fail with the usual JSON or XML exception and say what was found and what was expected. Elements with a missing, null or blank tag must still be read, and whitespace around a tag should not matter. Written output stays as it is.

This message declares a type tag for itself: the Type property is mapped to "_t" for both JSON and XML, and its value is "Actors/Devices/Selmelix/Protocol/OCPP/Requests/NotifyEvent". The header comment says that serialization writes this tag. The writing side therefore states clearly what the element is, and the question is what the reading side does with that statement.

As far as these constructors go, it does nothing with it. The JSON constructor takes the "request" property from the element and hands the payload and the same element to the base constructor. The XML constructor does the same with the "request" child. Neither compares "_t" with the value this type declares. The base constructor receives the element too, so it could in principle look at the tag, but the local comments describe it only as parsing the shared fields, so it probably does not.

That matters because "request" is a generic name. It says nothing about NotifyEvent, and other request messages probably wrap their payload under the same name. The extension method GetNotifyEventRequestMessage passes any JsonElement straight to this constructor, so a caller who picks the wrong reader gets no warning at this point. The outcome then depends on how tolerant the payload parser is. A tolerant one yields a message of the wrong type with a half-empty payload, and a strict one fails with a complaint about some payload field when the real fault is the tag.

Take the JSON element {"_t":"Actors/Devices/Selmelix/Protocol/OCPP/Requests/Heartbeat","request":{}}. Under the present lines the constructor goes directly to GetNotifyEventRequest("request") and the tag plays no part. Under the new lines the tag is read first, the ordinal comparison with the NotifyEvent tag fails, and a JsonException is thrown that quotes both the Heartbeat tag and the expected one. The payload parser is never called for that element.

The check has to run before the payload is parsed, otherwise a payload error could still hide the real cause. A check in the constructor body would come too late, since the initializer has already run the parser and the base constructor by then. So I write a static RequireTypeTag that returns the element it was given, and call it inside the initializer: RequireTypeTag(json).GetNotifyEventRequest("request"). The argument for the payload is the first one, so it is evaluated before anything else happens.

An alternative is to let the base constructor finish and then compare the parsed state with Type. It has the same ordering problem, and it relies on the base keeping the tag it read, which I would have to check first. Another is to put the check in the extension method that calls the JSON constructor. That leaves any other internal caller of the constructors uncovered, whereas the constructors are the single point every read of this type passes through.

A missing tag is the case to be careful with. Today an element without "_t" is read without complaint by these lines, and a caller that already knows the type from context may well leave it out. Refusing such elements would break input that is legitimate now. I therefore treat absence as "no claim made" and let it through. A JSON null and a blank string say just as little, so they get the same treatment. Only a tag that positively names something else is refused.

A JSON tag that is a number, a boolean, an object or an array is different. It is present, it is not null, and it cannot be this type's tag. For "_t": 42 the new code throws a JsonException that reports the value kind, Number, and says a string is expected. I report the kind instead of the raw value because an object or array there could be arbitrarily large and would add little to the message.

If the element itself is not a JSON object, TryGetProperty would throw an InvalidOperationException of its own. I do not want the tag check to decide what happens there, so RequireTypeTag returns such an element untouched, and the payload reader sees exactly what it sees today. A default JsonElement, whose kind is Undefined, takes the same route.

In XML the tag is a child element, because the property carries an XmlElement attribute with the name "_t". I match direct children by LocalName and not by a prefixed lookup. The present constructor looks up "request" with an empty prefix while passing defaultPrefix only to the base, so the prefix under which a tag arrives is not something I want to guess. Looking only at direct children also matters: a "_t" deeper down, inside the payload for instance, belongs to another object and must not be compared with this type.

The XML text can carry line breaks and indentation if the document was formatted for reading, so the comparison trims the value first. For a child holding the NotifyEvent tag with a newline on each side, InnerText includes those newlines, Trim removes them, and the element is accepted. JSON goes through the same helper, so a padded string is accepted there too. Case is significant: the comparison is ordinal, since the tag is an identifier and not prose.

For the failures I use JsonException and XmlException, the platform's own types for bad documents in each format. Code that already guards against malformed input most likely catches those, though whether every reader of this type does is something that still has to be checked. Both messages come from one helper, so the wording for a foreign tag is identical in the two formats.

The tag text now has to be available in a static context, before an instance exists, so the Type property cannot supply it. I move the value into a private constant and have Type return it, and the name "_t" becomes a constant used by both attributes and both checks. The value and the name are unchanged, so what gets written does not change either. The constants are fields in the language's terms, which makes the remark on the copy constructor about declaring no fields inaccurate; it should speak of instance fields, since those are what a copy would have to carry over.

The tests should fix the boundary from both sides. For each format, a matching tag, a missing tag and a blank tag must still produce a message, and so must a JSON null. A foreign tag must throw the exception of its format, with both tags in the text, even when the payload is also unreadable, because that pins the order of the checks. A numeric JSON tag must throw, and an XML element whose only "_t" sits inside the request child must not be refused by this check. Messages built directly from an origin, a device id and a payload, as the events catalog test does, go through the public constructor and never reach the check.

@@ -2,9 +2,10 @@
  * Wraps an INotifyEventRequest payload in a request message addressed to an actor, and converts it
  * to and from JSON and XML. Callers build it from a correlation message, an actor id, the payload
  * and an optional source. The internal constructors rebuild it from a "request" JSON property or
- * XML child, and the base class reads the remaining fields from the same element. Serialization
- * writes the "_t" type tag and leaves the body to the base class. ToNotification pairs the message
- * with a response to form a NotifyEventNotificationMessage.
+ * XML child, and the base class reads the remaining fields from the same element. Both refuse an
+ * element whose "_t" type tag names another message type, and accept one that carries no tag.
+ * Serialization writes the "_t" type tag and leaves the body to the base class. ToNotification
+ * pairs the message with a response to form a NotifyEventNotificationMessage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,17 @@
     public sealed record NotifyEventRequestMessage : GrainRequestMessage<INotifyEventRequest>, INotifyEventRequestMessage
     {
         /// <summary>
+        /// Name of the JSON property, or of the XML child element, that carries the type tag.
+        /// </summary>
+        private const string TypeTagName = "_t";
+
+        /// <summary>
+        /// Tag of this message type. It is written to and expected from other parties, so the text
+        /// has to stay as it is.
+        /// </summary>
+        private const string TypeTag = "Actors/Devices/Selmelix/Protocol/OCPP/Requests/NotifyEvent";
+
+        /// <summary>
         /// Record equality compares this type token, so a record of another type that shares the
         /// same base compares unequal to this one.
         /// </summary>
@@ -51,26 +63,52 @@
         }
 
         /// <summary>
-        /// The payload is read from the "request" property first, then the base constructor parses
-        /// the shared fields from the same JSON object.
-        /// </summary>
+        /// The type tag is checked first, then the payload is read from the "request" property, and
+        /// last the base constructor parses the shared fields from the same JSON object.
+        /// </summary>
+        /// <exception cref="JsonException">The type tag is not a string or names another type.</exception>
         internal NotifyEventRequestMessage(JsonElement json)
-            : base(json.GetNotifyEventRequest("request"), json)
-        {
-        }
-
-        /// <summary>
-        /// The nested "request" element is looked up with an empty prefix and the caller's
-        /// namespace manager; defaultPrefix is passed only to the base reader.
-        /// </summary>
+            : base(RequireTypeTag(json).GetNotifyEventRequest("request"), json)
+        {
+        }
+
+        /// <summary>
+        /// The type tag is checked first. The nested "request" element is then looked up with an
+        /// empty prefix and the caller's namespace manager; defaultPrefix is passed only to the
+        /// base reader.
+        /// </summary>
+        /// <exception cref="XmlException">The type tag names another type.</exception>
         internal NotifyEventRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-            : base(xmlElement.GetNotifyEventRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+            : base(RequireTypeTag(xmlElement).GetNotifyEventRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
         {
         }
 
         public override void ToJson(Utf8JsonWriter writer)
         {
             base.ToJson(writer);
+        }
+
+        /// <summary>
+        /// Returns the element unchanged so that the check can run inside a constructor initializer,
+        /// ahead of the payload reader. Anything but a JSON object is left for that reader to judge.
+        /// </summary>
+        private static JsonElement RequireTypeTag(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(TypeTagName, out JsonElement tag))
+                return json;
+
+            // A null tag makes no claim about the type, just like a missing one.
+            if (tag.ValueKind == JsonValueKind.Null)
+                return json;
+
+            if (tag.ValueKind != JsonValueKind.String)
+                throw new JsonException($"The \"{TypeTagName}\" type tag is a JSON {tag.ValueKind} value, but a string is expected.");
+
+            string? value = tag.GetString();
+            if (!AcceptsTypeTag(value))
+                throw new JsonException(DescribeForeignTypeTag(value));
+
+            return json;
         }
 
         public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -87,15 +125,30 @@
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
 
-        [JsonPropertyName("_t")]
-        [XmlElement("_t")]
-        public override string Type => "Actors/Devices/Selmelix/Protocol/OCPP/Requests/NotifyEvent";
+        [JsonPropertyName(TypeTagName)]
+        [XmlElement(TypeTagName)]
+        public override string Type => TypeTag;
 
         /// <summary>
         /// The notification keeps this request, the response and the target actor id together, so a
         /// receiver sees both sides of the exchange.
         /// </summary>
         protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) => new NotifyEventNotificationMessage(this, response, targetActorId);
+
+        /// <summary>
+        /// XML counterpart of the JSON check. Only direct children count, because a tag further down
+        /// belongs to a nested object; they are matched by local name, whatever their prefix.
+        /// </summary>
+        private static XmlElement RequireTypeTag(XmlElement xmlElement)
+        {
+            foreach (XmlElement child in xmlElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (child.LocalName == TypeTagName && !AcceptsTypeTag(child.InnerText))
+                    throw new XmlException(DescribeForeignTypeTag(child.InnerText));
+            }
+
+            return xmlElement;
+        }
 
         public override string ToString()
         {
@@ -128,8 +181,18 @@
         }
 
         /// <summary>
+        /// A blank tag counts as no tag. Surrounding whitespace is ignored because formatted XML can
+        /// put line breaks around the text.
+        /// </summary>
+        private static bool AcceptsTypeTag(string? tag) =>
+            string.IsNullOrWhiteSpace(tag) || string.Equals(tag.Trim(), TypeTag, StringComparison.Ordinal);
+
+        private static string DescribeForeignTypeTag(string? tag) =>
+            $"The \"{TypeTagName}\" type tag is \"{tag?.Trim()}\", but \"{TypeTag}\" is expected.";
+
+        /// <summary>
         /// Copy constructor used by with expressions; it only forwards to the base copy because
-        /// this type declares no fields of its own.
+        /// this type declares no instance fields of its own.
         /// </summary>
         private NotifyEventRequestMessage(NotifyEventRequestMessage original)
             : base(original)
